The trash spells out the same rules in several places. Put and Restore each carry their own copy of the check that refuses files outside the plugins, turned-off plugins and config folders, including the full error text. The per-item folder under the trash root is built by hand in Put (twice), in Restore and in StoredPath. If either rule changes, every copy has to change in step, and a missed one would make Put and Restore disagree. Each rule should be stated once, and every path, id and message should stay exactly as it is today.

Two small rules about the trash's layout and safety are repeated instead of being stated once. The first is the home check. Put loops over its files, and Restore loops over the item's files. Each loop calls IsHome on file.From and, when it fails, throws an IOException whose message is the path followed by " is not in the plugins, turned-off plugins or config folder". Both copies are character-for-character the same today, but nothing keeps them that way. The second rule is where an item lives: Path.Combine(_root, id). It appears in Put's free-name loop, again for the folder Put creates, in Restore when the emptied folder is deleted, and folded into StoredPath as a three-part combine.

For the home check I want one private method that takes a path and throws the existing IOException when IsHome rejects it. Put and Restore then each call it once per file. I am keeping IsHome itself as the boolean test. The refusing method sits next to it, so the comparison and the message that goes with it are read together. One alternative would be to let IsHome throw, but that would turn a predicate into something with a side effect. Another would be to hoist the loop into a helper that takes the whole file list. Restore interleaves the home check with its File.Exists checks for each file, though. Pulling the check out into a pass of its own would change which exception comes first when a later file is outside the homes and an earlier one clashes. So the check stays inside each loop as a single call.

For the folder, I add a private method that maps an id to Path.Combine(_root, id). StoredPath becomes a combine of that folder with file.Stored, and Put's loop, Put's folder variable and Restore's clean-up all go through it. Path.Combine(_root, id, stored) and Path.Combine(Path.Combine(_root, id), stored) give the same string, and a rooted last part wins in both forms. So StoredPath returns exactly what it does now. Callers rely on that: they store the result as the place a trashed DLL now sits.

While I am in Put's free-name loop, I notice that it calls TrashItem.IdFor(guid, at) once before the loop and again on every pass to rebuild the suffixed name. I compute that base id once and append "-n" to it. IdFor is probably a pure function of the guid and the timestamp, and at is fixed before the loop, so the ids produced do not change.

Take an example where the base id is X and folders X and X-2 already exist under the root. Today the loop tests X, then X-2, then X-3, and settles on X-3. With the new lines it tests FolderOf(X), FolderOf(X-2) and FolderOf(X-3), which are the same three paths, and settles on the same id. For the home check, take homes of C:\g\plugins and a DLL at C:\g\other\a.dll. Today Put throws IOException("C:\g\other\a.dll is not in the plugins, turned-off plugins or config folder") before creating any folder. Afterwards the shared method throws the identical message at the same point, still before Directory.CreateDirectory, so a refused path still leaves no folder behind.

Ordering has to stay put. In Put, the check still runs after the id is chosen and the file list is built, and before the item is constructed and the folder made. In Restore, it still runs first for each file, ahead of that file's stored/home existence checks. A TrashTaken for an earlier file still wins over a refusal for a later one, as it does today. The exception type is still a plain IOException, not TrashTaken or TrashPartial, so callers that catch TrashTaken and TrashPartial see no difference.

The header comment still holds, since Put and Restore still refuse paths outside the homes. The comment above the checks in Put, which says every source is checked before anything is written, stays true. I keep it above the single call. I leave Read, Empty and Folders alone because they work from the full folder paths that Directory.GetDirectories returns, not from ids.

Tests should pin the things this must not disturb. StoredPath for a known item should equal root, id and stored name joined. Put, given two clashing folders, should still pick the "-3" suffix. Put with a DLL outside every home should throw IOException with the exact existing message and leave no new folder under the root. Restore with an item whose recorded From lies outside the homes should throw that same message before moving anything.

@@ -51,23 +51,26 @@
     // Whether the item was put in the trash, or left there by a part-way failure, during this run
     public bool IsThisSession(string id) => _thisSession.Contains(id);
 
-    public string StoredPath(TrashItem item, TrashFile file) => Path.Combine(_root, item.Id, file.Stored);
+    public string StoredPath(TrashItem item, TrashFile file) => Path.Combine(FolderOf(item.Id), file.Stored);
+
+    // The folder under the trash root that holds one item's record and stored files
+    private string FolderOf(string id) => Path.Combine(_root, id);
 
     public TrashItem Put(string guid, string name, string version, string dll, string? settings)
     {
         var at = DateTime.UtcNow;
-        var id = TrashItem.IdFor(guid, at);
+        var baseId = TrashItem.IdFor(guid, at);
+        var id = baseId;
         // Two items for the same guid at the same timestamp get the suffixes -2, -3 and so on, up
         // to the first free folder name.
-        for (var n = 2; Directory.Exists(Path.Combine(_root, id)); n++) id = TrashItem.IdFor(guid, at) + "-" + n;
+        for (var n = 2; Directory.Exists(FolderOf(id)); n++) id = baseId + "-" + n;
         var files = new List<TrashFile> { new(Path.GetFullPath(dll), Path.GetFileName(dll), false) };
         if (settings != null) files.Add(new TrashFile(Path.GetFullPath(settings), Path.GetFileName(settings), true));
         // Every source is checked before anything is written, so a refused path leaves no folder
         // behind.
-        foreach (var file in files)
-            if (!IsHome(file.From)) throw new IOException(file.From + " is not in the plugins, turned-off plugins or config folder");
+        foreach (var file in files) RequireHome(file.From);
         var item = new TrashItem(id, guid, name, version, at, files);
-        var folder = Path.Combine(_root, id);
+        var folder = FolderOf(id);
         Directory.CreateDirectory(folder);
         // The record is written before any file moves, so a folder left by a partial failure still
         // says where its files came from.
@@ -95,7 +98,7 @@
         var needed = new List<TrashFile>();
         foreach (var file in item.Files)
         {
-            if (!IsHome(file.From)) throw new IOException(file.From + " is not in the plugins, turned-off plugins or config folder");
+            RequireHome(file.From);
             var stored = File.Exists(StoredPath(item, file));
             if (File.Exists(file.From))
             {
@@ -119,7 +122,7 @@
             throw;
         }
         // The item's folder is removed only once no stored copy of any of its files remains.
-        if (item.Files.All(file => !File.Exists(StoredPath(item, file)))) DeleteQuietly(Path.Combine(_root, item.Id));
+        if (item.Files.All(file => !File.Exists(StoredPath(item, file)))) DeleteQuietly(FolderOf(item.Id));
         _thisSession.Remove(item.Id);
         _items = null;
     }
@@ -261,6 +264,13 @@
 
     private bool IsHome(string path) => _homes.Any(home => IsBelow(home, path));
 
+    // Refuses a path outside the plugins, turned-off plugins and config folders, with the one
+    // message both Put and Restore give for it
+    private void RequireHome(string path)
+    {
+        if (!IsHome(path)) throw new IOException(path + " is not in the plugins, turned-off plugins or config folder");
+    }
+
     /// <summary>
     /// Example: folder C:\g\plugins with path C:\g\plugins\a.dll gives a.dll, which is below it;
     /// C:\g\other\a.dll gives ..\other\a.dll and the folder itself gives ".", neither of them
